Calling Connect ties up a pool thread that sleeps and re-checks until the engine reports connected or disconnected. If the adapter is disposed meanwhile, that report never comes and the call never finishes. Disconnect has no say over a Connect still signing in, and a Connect overlapping a successful one discards the connected status and contacts the engine again.

A waiting Connect should hold no thread and take the engine's first decisive report. Disconnect or Dispose should end it with false at any stage, Disconnect should count as disconnected immediately, and an overlapping Connect should accept a connection already made.

Connecting does its waiting in a loop. After the sign-in it sets the status to None, calls NativeAPI.Connect, and then sleeps for 100 ms at a time for as long as the status is still None. The continuation thread does nothing else during that time. The loop has exactly one way out: OnConnectionChanged has to write Connected or Disconnected into the status.

That single way out is the real weakness. Dispose sets NativeAPI.EngineConnectionChanged to null, so from then on no report reaches OnConnectionChanged. If a Connect is in its loop at that moment, the status stays None, the loop condition stays true, and both the thread and the caller's task are lost. The sleep is wasteful, but the missing exit is what makes this worth restructuring and not just tuning.

Disconnect has a related gap. It only forwards to NativeAPI.Disconnect and leaves the adapter's own state alone. While the sign-in is still running the engine has not been contacted by that call, so there is nothing native to cancel; once the credentials arrive, the continuation goes ahead and connects although the caller has just asked for the opposite. Disconnect also leaves a stored Connected in place until the engine reports. A Connect made in between, with the native connection already down, sees Connected in Connecting and answers true without doing anything.

The third problem comes from None itself. It is a shared field used as a private marker for one call. Suppose calls A and B overlap, A gets its connected report, and B's credentials arrive afterwards. B overwrites Connected with None and calls NativeAPI.Connect a second time. If the engine has nothing new to report, which is probable when it is already connected, B waits forever. A may also still be in its sleep when the overwrite happens, and then it goes back to waiting as well.

So I want each Connect to own its result. A small private ConnectionAttempt holds a TaskCompletionSource<bool>, and the adapter keeps the unfinished ones in pendingAttempts under objlock. Connecting returns the attempt's task, and whoever learns the outcome completes it: the sign-in continuation, the engine's report, Disconnect or Dispose. With that in place None has no purpose and leaves the enum, and the stored status only ever says what was last reported or requested.

I consider keeping the loop and adding a cancelled flag to its condition. It would fix the hang after Dispose, but it still occupies a thread per waiting call, and it cannot return early from a Connect that is still signing in, because the loop has not started by then. I also consider letting overlapping calls share one attempt. That carries a risk of its own: if a sign-in never completes, every later Connect would be stuck behind it, whereas today a new call begins a new sign-in. A list of independent attempts keeps that.

An attempt passes through two stages, and reports must treat them differently. While it is signing in, a disconnected report says nothing about it, since the engine has not yet been asked on its behalf; today such a report is likewise wiped out when the status becomes None. IsEngineContacted records the step, and OnConnectionChanged ends only attempts that have taken it. Disconnect and Dispose pass includeSigningIn as true, because there the intention covers everything outstanding.

EnterEngineStage is where the sign-in hands over. Under the lock it checks that the attempt is still pending, so one ended by Disconnect never reaches NativeAPI.Connect. If the status has become Connected in the meantime, it finishes the attempt with true, the same answer Connecting gives at its start. Otherwise it marks the attempt as contacted before the native call, so a report raised from inside NativeAPI.Connect is not missed.

Take a Connect whose engine reports connected true, disconnected false, busy false 30 ms after the native call. Today the status changes at 30 ms but the loop notices at its next wake-up, around 100 ms. With the new lines ChangeStatus completes the attempt as the report arrives, with true. If busy is true in that report, neither branch of OnConnectionChanged applies, and the attempt keeps waiting, just as the loop does now. If Dispose comes at 30 ms in place of a report, today the call never ends; now EndAttempts(false, true) gives it false.

One difference follows from dropping the poll. If a disconnected report is followed by a connected one inside a single 100 ms sleep, the present loop sees only the last value and returns true. The new code takes the first decisive report and returns false, while the stored status still moves on to Connected. I think that is the more honest contract, because the result no longer depends on where the sleep happens to fall, and a caller who tries again gets true at once.

Failures need care, as callers may depend on their shape. Reading credentials.Result on a failed sign-in throws an AggregateException, and today that faults the returned task. I keep reading Result inside the continuation, catch whatever is thrown and pass it to TrySetException, so awaiting Connect still raises that AggregateException. An exception from NativeAPI.Connect travels the same way. If GetAtcUserAsync throws before returning a task, the attempt is removed and the exception leaves Connect directly, as it does now.

The completion source is created with RunContinuationsAsynchronously. Without it, completing an attempt could run the caller's code on the engine's callback thread, and inside objlock too. With it, ChangeStatus can update the status and end the attempts as one step under the lock, so a new attempt cannot slip between the two and be ended by an older report. I do this before raising ConnectionChanged, so a handler that throws cannot leave a Connect waiting, and a handler that blocks on one is not stuck.

Some limits remain. If the engine accepts the connection and never reports, Connect still waits, but without a thread, and Disconnect now releases it; choosing a time limit is a separate decision. There is also a short window between EnterEngineStage and the native call in which a Disconnect can reach the engine first. Closing it would mean holding a lock across native calls that may call back, and I prefer not to risk a deadlock for that. Dispose does not alter the stored status; it only ends what is waiting.

Tests should pin down the stages one by one: Disconnect during sign-in gives false and NativeAPI.Connect is never called; Dispose after the native call gives false; a busy report leaves the task incomplete and the following ready report completes it with true; a second Connect whose credentials arrive after the first has connected gives true without another native call; and a failed sign-in still surfaces as an AggregateException. As NativeAPI and Operation are called statically here, such tests probably need a stand-in native layer, which still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarlaDor.GarlaDorInternal.MateriaClient
@@ -16,7 +15,8 @@
         /// </summary>
         private static IMateriaClientAdapter instance;
         /// <summary>
-        /// The same lock guards both singleton creation and the connection status.
+        /// The same lock guards singleton creation, the connection status and the pending
+        /// connection attempts.
         /// </summary>
         private static readonly object objlock = new object();
         private bool isDisposed;
@@ -27,7 +27,6 @@
         private ComputedCallbackHandler graphComputedCallbackHandler = new ComputedCallbackHandler();
         private enum ConnectionEnum
         {
-            None,
             Connected,
             Disconnected
         }
@@ -35,6 +34,43 @@
         /// Starts as Disconnected so that the first Connect goes through the sign-in path.
         /// </summary>
         private ConnectionEnum connectionStatus = ConnectionEnum.Disconnected;
+        /// <summary>
+        /// Calls to Connect whose result is not known yet.
+        /// </summary>
+        private readonly List<ConnectionAttempt> pendingAttempts = new List<ConnectionAttempt>();
+
+        /// <summary>
+        /// One call to Connect, from the start of its sign-in until its result is known.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            // Callers resume on their own thread, never inside the native callback or the lock.
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// False while signing in, true once the engine is asked to connect.
+            /// </summary>
+            public bool IsEngineContacted { get; set; }
+
+            /// <summary>
+            /// The task handed to the caller of Connect.
+            /// </summary>
+            public Task<bool> Completion
+            {
+                get { return completion.Task; }
+            }
+
+            public void Finish(bool connected)
+            {
+                completion.TrySetResult(connected);
+            }
+
+            public void Fail(Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+        }
 
         /// <summary>
         /// Instance of the <see cref="MateriaClientAdapter"/>
@@ -60,7 +96,6 @@
         private ConnectionEnum ConnectionStatus
         {
             get  { lock (objlock) { return connectionStatus; } }
-            set { lock (objlock) { connectionStatus = value; } }
         }
 
         /// <summary>
@@ -109,6 +144,9 @@
                 // unset the delegate, given from unmanaged code
                 NativeAPI.EngineConnectionChanged = null;
 
+                // no report arrives from here on, so every Connect still waiting ends with false
+                EndAttempts(false, true);
+
                 // unregister callbacks from unmanaged binder 
                 NativeAPI.UnregisterCallbacks();
 
@@ -141,6 +179,10 @@
         /// <summary>
         /// Connects to the Engine server.
         /// </summary>
+        /// <returns>
+        /// true once the engine reports connected and not busy; false without credentials, when
+        /// the engine refuses or reports disconnected, or when Disconnect or Dispose comes first.
+        /// </returns>
         public Task<bool> Connect()
         {
             // A live native connection is reused without fetching credentials again.
@@ -157,8 +199,12 @@
         /// <summary>
         /// Disconnect from the Engine server.
         /// </summary>
+        /// <remarks>Every pending Connect ends with false, even if it is still signing in.</remarks>
         public void Disconnect()
         {
+            // The status does not wait for the engine's report, so a following Connect cannot
+            // mistake the closed connection for a live one.
+            ChangeStatus(ConnectionEnum.Disconnected, true);
             NativeAPI.Disconnect();
         }
 
@@ -226,11 +272,11 @@
             // unchanged, while a disconnect only applies when not connected and ready.
             if (isConnected && !isBusy)
             {
-                ConnectionStatus = ConnectionEnum.Connected;
+                ChangeStatus(ConnectionEnum.Connected, false);
             }
             else if (isDisconnected)
             {
-                ConnectionStatus = ConnectionEnum.Disconnected;
+                ChangeStatus(ConnectionEnum.Disconnected, false);
             }
             // Raised on every notification with the raw flags, even when the stored status did not
             // change, on whatever thread the native callback uses.
@@ -242,47 +288,124 @@
             });
         }
 
+        /// <summary>
+        /// Stores the status and ends the attempts it decides, as one step.
+        /// </summary>
+        private void ChangeStatus(ConnectionEnum status, bool includeSigningIn)
+        {
+            lock (objlock)
+            {
+                connectionStatus = status;
+                EndAttempts(status == ConnectionEnum.Connected, includeSigningIn);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempts that wait for the engine and, if asked, those still signing in.
+        /// </summary>
+        private void EndAttempts(bool connected, bool includeSigningIn)
+        {
+            lock (objlock)
+            {
+                var ended = pendingAttempts.FindAll(pending => includeSigningIn || pending.IsEngineContacted);
+                foreach (var attempt in ended)
+                {
+                    pendingAttempts.Remove(attempt);
+                    attempt.Finish(connected);
+                }
+            }
+        }
+
+        private void RemoveAttempt(ConnectionAttempt attempt)
+        {
+            lock (objlock)
+            {
+                pendingAttempts.Remove(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Moves a signed-in attempt on to the engine.
+        /// </summary>
+        /// <returns>false if the attempt is over and the engine must not be contacted for it.</returns>
+        private bool EnterEngineStage(ConnectionAttempt attempt)
+        {
+            lock (objlock)
+            {
+                // Disconnect or Dispose came during the sign-in.
+                if (!pendingAttempts.Contains(attempt))
+                {
+                    return false;
+                }
+
+                // An overlapping Connect succeeded during the sign-in.
+                if (connectionStatus == ConnectionEnum.Connected)
+                {
+                    pendingAttempts.Remove(attempt);
+                    attempt.Finish(true);
+                    return false;
+                }
+
+                attempt.IsEngineContacted = true;
+                return true;
+            }
+        }
+
         private Task<bool> Connecting()
         {
-            // Any status but Connected starts a sign-in; a connected status gives true without
-            // a new connection attempt.
-            if (ConnectionStatus != ConnectionEnum.Connected)
-            {
-                var credentialsTask = Operation.GetAtcUserAsync(true);
-
-                return credentialsTask.ContinueWith<bool>(credentials =>
+            // A connected status gives true without a new connection attempt.
+            if (ConnectionStatus == ConnectionEnum.Connected)
+            {
+                return Task.FromResult(true);
+            }
+
+            // Registered before the sign-in starts, so it can be ended at any stage.
+            var attempt = new ConnectionAttempt();
+            lock (objlock)
+            {
+                pendingAttempts.Add(attempt);
+            }
+
+            try
+            {
+                Operation.GetAtcUserAsync(true).ContinueWith(credentials =>
                 {
-                    // Without credentials, the engine is never contacted and the task completes
-                    // with false.
-                    if (!credentials.Result.HasValue)
+                    try
                     {
-                        return false;
+                        // Without credentials, the engine is never contacted and the task
+                        // completes with false.
+                        if (!credentials.Result.HasValue)
+                        {
+                            RemoveAttempt(attempt);
+                            attempt.Finish(false);
+                            return;
+                        }
+
+                        // Once the engine accepts, OnConnectionChanged ends the attempt.
+                        if (EnterEngineStage(attempt) &&
+                            NativeAPI.Connect(credentials.Result.Value.IdToken, credentials.Result.Value.AccessToken) == false)
+                        {
+                            RemoveAttempt(attempt);
+                            attempt.Finish(false);
+                        }
                     }
-
-                    // Reading credentials.Result rethrows a failed sign-in as an
-                    // AggregateException, which faults the returned task. The status is None while
-                    // the attempt waits, so a disconnect reported after it can be told apart.
-                    ConnectionStatus = ConnectionEnum.None;
-                    if (NativeAPI.Connect(credentials.Result.Value.IdToken, credentials.Result.Value.AccessToken) == false)
+                    catch (Exception ex)
                     {
-                        return false;
+                        // Reading credentials.Result rethrows a failed sign-in as an
+                        // AggregateException, which faults the returned task.
+                        RemoveAttempt(attempt);
+                        attempt.Fail(ex);
                     }
-
-                    // wait for graph informations received
-                    while (ConnectionStatus == ConnectionEnum.None)
-                    {
-                        // Blocks this continuation thread, polling every 100 ms, until
-                        // OnConnectionChanged reports connected and not busy, or disconnected.
-                        Thread.Sleep(100);
-                    }
-
-                    return ConnectionStatus == ConnectionEnum.Connected;
                 });
             }
-            else
-            {
-                return Task.FromResult(true);
-            }
+            catch
+            {
+                // The sign-in could not even start.
+                RemoveAttempt(attempt);
+                throw;
+            }
+
+            return attempt.Completion;
         }
     }
 }
